A host using the gadget object cannot tell a switch that is off from one whose state is not known. The hotspot, software radio, hardware radio and MyWiFi readings are plain true or false, so an error, an unknown state and a controller that failed to start all look like "off". WiMAX, which is not connected to anything, looks the same. Let hosts, scripts included, read a distinct state for each of the five switches, and ask whether the controller is there at all, so a zero count can be trusted. Existing members and already bound callers must keep working unchanged.

The object reports each switch as a Boolean, and that is where the information is lost. The HotspotSwitch getter compares HotSpotStatus with SwitchOn, and its own comment says that SwitchUnknown, SwitchOff and SwitchError all read as false. One of those three means off; the other two mean that nobody knows.

There is a second source of false. The constructor swallows a failing Controller, and its summary says that counts then read 0, switches read false, and setters and methods do nothing. A host therefore gets a fully working object that describes a machine with everything off and no devices around. Nothing on the object admits that it has no source of data.

WiMAXSwitch is a third case. Its setter has an empty body, so writing true reaches nothing, and a host that offers a toggle for it offers something that cannot work. I want the object to say so, without changing what the property accepts.

The obvious shortcut would be to make the Boolean getters throw when the state is not clear. I reject that, because a script that reads HotspotSwitch today gets false and carries on, and it must keep doing so. Changing the Boolean properties to a richer type is out for the same reason. So the Boolean members stay as they are, and a parallel reading sits beside each of them.

I use four states. Off is 0 and On is 1, which lines up with the Boolean. Unknown is 2, for a controller that answers with neither on nor off. Unavailable is 3, for when there is no controller to ask or the switch is not connected to one. The last two need separating because they call for different behaviour: Unknown may clear up on a later read, while Unavailable lasts for the life of the object. Scripts receive the bare number, so I write the values out explicitly and say in the comment that they are not to be renumbered.

I fold SwitchUnknown and SwitchError together instead of giving each its own number. For a gadget drawing a light, both mean that the light cannot be drawn as on or off. It also makes the translation robust: ToGadgetStatus names only SwitchOn and SwitchOff, and its default branch takes everything else, including any state the controller library may gain later.

Take two inputs. With a controller whose HotSpotStatus is SwitchError, HotspotSwitch reads false now and still reads false afterwards, while HotspotStatus reads Unknown, 2. With SwitchOff, HotspotSwitch is again false, but HotspotStatus reads Off, 0. The two cases that are identical today come apart, and the Boolean has not moved.

With a failed constructor, HotspotSwitch again reads false and HotspotStatus reads Unavailable, 3, because the local value starts there and is only overwritten when _Controller is not null. WiMAXStatus reads 3 in every case, controller or not. For the counts a per-switch state is no help, so IsControllerAvailable simply answers whether the field is set: a count of 0 with true means that no device matched, and a count of 0 with false means that there was nothing to count from.

The delicate part is COM. ICCDashGadget is a dual interface and carries no explicit Guid, so its interface identifier is derived from its definition. Putting new members on it, even at the end, would change that identifier, and a client compiled against the present one would fail to find it. I leave its members alone and declare ICCDashGadget2 instead, with a Guid of its own.

ICCDashGadget2 repeats all the older members rather than inheriting them. Interface inheritance in managed code does not carry over to COM: the exported interface would hold only the members it declares itself, and a late-bound caller would lose RefreshDeviceList and the rest. I keep the old members first and in the same order, with the six new ones behind them. The class needs no second implementation, because one public member satisfies both interfaces.

Scripts bind by name through the default interface, and the class has ClassInterfaceType.None, so they reach only what ComDefaultInterface names. That attribute has to point to ICCDashGadget2, or the new readings would be unreachable for the very hosts that need them. Gadget still implements ICCDashGadget, so a query for the old interface succeeds. The host program assigns a new Gadget to an ICCDashGadget variable and calls RefreshDeviceList and LaunchDashboard on it, and that continues to compile and behave the same.

One trap remains for script authors: 2 and 3 are truthy, so a bare test of HotspotStatus would treat an unknown hotspot as on. The comment on the enum says to compare with a value. I considered negative numbers for the two unclear states, but those are truthy as well, so they buy nothing. I also leave exceptions alone: if a controller property throws while being read, the new getter lets it through rather than turning it into Unknown, which would hide a real failure.

Several comments have to follow. The remark that ICCDashGadget is the only interface exposed as default stops being true, the header should name the interface that hosts now use, and the constructor summary should say what the new members read without a controller. The comment in the HotspotSwitch getter can point to HotspotStatus, since that is where a reader notices the loss. The software radio, hardware radio and MyWiFi getters probably collapse their states in the same way, and each gets a matching status next to it.

Tests should pin the numbers 0 to 3, since scripts depend on them, and the mapping for SwitchOn, SwitchOff and at least one other state. The existing tests already reach the private _Controller field by name, so setting it to null gives the failed-constructor case directly: all five states read Unavailable, IsControllerAvailable reads false, and the Booleans still read false. A further check should confirm that ICCDashGadget2 is the declared default and that a Gadget can still be used as an ICCDashGadget. Reading a status by name from a registered object is worth one manual check in a script host.

@@ -1,8 +1,9 @@
 /*
  * Exposes a COM-creatable object that reads and changes wireless status through one
  * MiniDashboardLib.Controller created in the constructor. Script or ActiveX hosts call the
- * ICCDashGadget members, and every member that uses the controller first checks the shared field
- * for null, then reads a device list or status from it or forwards a request to it. The
+ * ICCDashGadget2 members, which repeat those of ICCDashGadget and add a state for each switch.
+ * Every member that uses the controller first checks the shared field for null, then reads a
+ * device list or status from it or forwards a request to it. The
  * IObjectSafety implementation answers the host's safety query. The register and unregister hooks
  * add and remove a Control subkey under the class key while the assembly is registered for COM.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dual interface, so callers can bind either through IDispatch by name, as scripts do, or
-    /// through the vtable; it is the only interface the class exposes as its default.
+    /// through the vtable. Its members stay as they are for callers already bound to it;
+    /// ICCDashGadget2 repeats them and is the default interface of the class.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -43,6 +45,70 @@
         void LaunchDashboard();
 
         void RefreshDeviceList();
+    }
+
+    /// <summary>
+    /// State of one switch. Scripts receive the bare number, so the values must not be renumbered,
+    /// and a script has to compare with a value: Unknown and Unavailable are not zero either.
+    /// </summary>
+    [ComVisible(true)]
+    public enum GadgetSwitchStatus
+    {
+        /// <summary>The controller reports the switch as off.</summary>
+        Off = 0,
+
+        /// <summary>The controller reports the switch as on.</summary>
+        On = 1,
+
+        /// <summary>The controller reports neither on nor off.</summary>
+        Unknown = 2,
+
+        /// <summary>There is no controller, or the switch is not connected to it.</summary>
+        Unavailable = 3
+    }
+
+    /// <summary>
+    /// Default interface of the class. The members of ICCDashGadget are repeated in the same order
+    /// instead of inherited, because COM callers see only what an interface declares itself.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("0B6E3C52-7D1F-4A86-B0C4-92E5D83A17F6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ICCDashGadget2
+    {
+        int DiscoveredDeviceCount { get; }
+
+        int FavoritesCount { get; }
+
+        int DiscoveredFavoritesCount { get; }
+
+        bool HotspotSwitch { get; set; }
+
+        bool SWRadioSwitch { get; set; }
+
+        bool HWRadioSwitch { get; }
+
+        bool MyWiFiSwitch { get; set; }
+
+        bool WiMAXSwitch { get; set; }
+
+        bool IsDashboardRunning { get; }
+
+        void LaunchDashboard();
+
+        void RefreshDeviceList();
+
+        GadgetSwitchStatus HotspotStatus { get; }
+
+        GadgetSwitchStatus SWRadioStatus { get; }
+
+        GadgetSwitchStatus HWRadioStatus { get; }
+
+        GadgetSwitchStatus MyWiFiStatus { get; }
+
+        GadgetSwitchStatus WiMAXStatus { get; }
+
+        bool IsControllerAvailable { get; }
     }
 
     /// <summary>
@@ -64,9 +130,9 @@
     [ComVisible(true)]
     [Guid("554ABAFB-FAB2-49DE-9C23-A1008173E421")]
     [ProgId("Intel.SELVILIN.CCDash.Gadget")]
-    [ComDefaultInterface(typeof(ICCDashGadget))]
+    [ComDefaultInterface(typeof(ICCDashGadget2))]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Gadget : IObjectSafety, ICCDashGadget
+    public class Gadget : IObjectSafety, ICCDashGadget, ICCDashGadget2
     {
         const int S_OK = 0;
         const int INTERFACESAFE_FOR_UNTRUSTED_CALLER = 0x00000001;
@@ -80,7 +146,8 @@
 
         /// <summary>
         /// A throwing Controller constructor is swallowed, so object creation still succeeds:
-        /// counts then read 0, switches read false, and setters and methods do nothing.
+        /// counts then read 0, switches read false, and setters and methods do nothing. The status
+        /// members then read Unavailable and IsControllerAvailable reads false.
         /// </summary>
         public Gadget()
         {
@@ -233,7 +300,7 @@
                 if (_Controller != null)
                 {
                     // Only SwitchOn maps to true; SwitchUnknown, SwitchOff and SwitchError all
-                    // read as false.
+                    // read as false. HotspotStatus tells off from the other two.
                     value = (_Controller.HotSpotStatus == Enum_OnOffSwitchStatus.SwitchOn);
                 }
                 return value;
@@ -250,6 +317,39 @@
             } // set
         } // HotspotSwitch
 
+        /// <summary>
+        /// Reads On exactly when HotspotSwitch reads true; the other values say why it reads false.
+        /// </summary>
+        public GadgetSwitchStatus HotspotStatus // Property
+        {
+            get
+            {
+                GadgetSwitchStatus value = GadgetSwitchStatus.Unavailable;
+                if (_Controller != null)
+                {
+                    value = ToGadgetStatus(_Controller.HotSpotStatus);
+                }
+                return value;
+            } // get
+        } // HotspotStatus
+
+        /// <summary>
+        /// Translates a controller state for the host. Anything that is neither on nor off,
+        /// including an error, becomes Unknown.
+        /// </summary>
+        private static GadgetSwitchStatus ToGadgetStatus(Enum_OnOffSwitchStatus status)
+        {
+            switch (status)
+            {
+                case Enum_OnOffSwitchStatus.SwitchOn:
+                    return GadgetSwitchStatus.On;
+                case Enum_OnOffSwitchStatus.SwitchOff:
+                    return GadgetSwitchStatus.Off;
+                default:
+                    return GadgetSwitchStatus.Unknown;
+            }
+        } // ToGadgetStatus()
+
 
         public Boolean SWRadioSwitch // Property
         {
@@ -272,6 +372,19 @@
             } // set
         } // SWRadioSwitch
 
+        public GadgetSwitchStatus SWRadioStatus // Property
+        {
+            get
+            {
+                GadgetSwitchStatus value = GadgetSwitchStatus.Unavailable;
+                if (_Controller != null)
+                {
+                    value = ToGadgetStatus(_Controller.SoftwareRadioStatus);
+                }
+                return value;
+            } // get
+        } // SWRadioStatus
+
 
         /// <summary>
         /// Read-only because it reflects the physical switch; SwitchOn is the only state that reads
@@ -290,6 +403,19 @@
             } // get            
         } // HWRadioSwitch
 
+        public GadgetSwitchStatus HWRadioStatus // Property
+        {
+            get
+            {
+                GadgetSwitchStatus value = GadgetSwitchStatus.Unavailable;
+                if (_Controller != null)
+                {
+                    value = ToGadgetStatus(_Controller.HardwareRadioSwitchStatus);
+                }
+                return value;
+            } // get
+        } // HWRadioStatus
+
 
         public Boolean MyWiFiSwitch // Property
         {
@@ -313,6 +439,19 @@
             } // set            
         } // MyWiFiSwitch
 
+        public GadgetSwitchStatus MyWiFiStatus // Property
+        {
+            get
+            {
+                GadgetSwitchStatus value = GadgetSwitchStatus.Unavailable;
+                if (_Controller != null)
+                {
+                    value = ToGadgetStatus(_Controller.MyWiFiOnOffStatus);
+                }
+                return value;
+            } // get
+        } // MyWiFiStatus
+
         
         public Boolean WiMAXSwitch // Property
         {
@@ -327,6 +466,18 @@
             } // set            
         } // WiMAXSwitch
 
+        /// <summary>
+        /// Always Unavailable, because WiMAXSwitch is not connected to the controller and ignores
+        /// what is written to it.
+        /// </summary>
+        public GadgetSwitchStatus WiMAXStatus // Property
+        {
+            get
+            {
+                return GadgetSwitchStatus.Unavailable;
+            } // get
+        } // WiMAXStatus
+
 
         /// <summary>
         /// Sends a synchronous IsDashboardReady request on each read. Only Reply_IDYES (6) gives
@@ -347,6 +498,18 @@
                 return value;
             } // get
         } // IsDashboardRunning
+
+        /// <summary>
+        /// False if the constructor could not create the controller. A count of 0 then means that
+        /// there was nothing to count from, not that no device matched.
+        /// </summary>
+        public Boolean IsControllerAvailable // Property
+        {
+            get
+            {
+                return (_Controller != null);
+            } // get
+        } // IsControllerAvailable
 
         public void LaunchDashboard()
         {
